When a device answers but does not match its configuration, the connection check returns only an error code. It already offers a reason text to its caller, but that text is always null for a wrong application ID, unsupported firmware or a wrong slot, although the compared values are known at that moment. We want the reason to carry the usual error text plus what the device reported and, where a single configured value exists, what was expected, so that a technician can see what to correct. Error codes and the order of checks stay as they are, and other failures still give no reason.

CheckDeviceConnection has an overload with an out parameter called reason. It is set to null on entry, and none of the branches that detect a mismatch touches it again. A caller who takes the trouble to ask for a reason therefore gets null together with WrongApplicationID, UnsupportedFirmware or WrongSlotNumber. The parameter promises something that the method never delivers.

The information is there at each of these points. The application ID branch has just compared expectedApplicationId with currenApplicationID, the firmware branch has the hardwareVersion string it passed to SupportsFirmware, and the slot branch holds slotNumber next to the element's Index. All of it is dropped on return. These are also the failures where the values matter most: the device is reachable, and somebody has to decide whether the configuration or the hardware is wrong.

I fill reason in exactly those branches and leave the returned codes alone. Logging the values instead would be smaller, but it would leave the out parameter empty and put the answer where the person at the setup screen does not look. A new result type would carry more structure, but derived classes such as CLOPCDeviceFunctions return the plain code from the two-argument overload, and that has to keep working. That overload simply discards the reason, so its callers get what they get today; the only extra cost is building a short string when a mismatch occurs.

The text starts with the display text of the error from CLTextRepository and puts the values in brackets behind it. I do not want the bare values, because a caller that receives a message probably shows it in place of the enum text, and the user would then lose the familiar wording. One small helper, DescribeMismatch, builds the string so that all branches read alike. The labels inside the brackets are plain English and do not go through the text repository, since a new repository entry would have to be made outside this class.

Take a configured application ID of "APP_12" and a device that reports "app_12". The comparison is exact, so the result is WrongApplicationID both now and afterwards. At present reason is null. With the new lines it is the error's display text followed by (expected: 'APP_12', device: 'app_12'). The quotes are deliberate: with an exact comparison a trailing blank is enough to fail, and without quotes nobody would see it. For a slot, an element with Index 2 that is found in slot 4 gives (expected: '3', device: '4'), so the text uses the same one-based numbers as the check.

Two cases have no expected value to show. GetOPCValue can throw, and the catch block reports that as WrongApplicationID too; there I pass null and the text names only the device's value. Firmware is the other one. The code fetches MinVersion into a variable typed as object and never uses it, and the decision itself belongs to SupportsFirmware. I would be guessing at how to print that parameter, and a minimum may not be the whole rule, so I report only the version read from the device.

All other failures keep a null reason. If a device cannot be read there is nothing to compare, and the code says enough. The same holds for a failure found while the owning rack is checked on behalf of a module: that result comes back as a code only, and passing a text through would mean changing another method's signature, which derived classes may depend on. I state this in the summary of the overload so that nobody takes null for a mistake.

A test should pin the code and the reason together for each mismatch: differing IDs, a GetOPCValue that throws, a rejected firmware version and a wrong slot. It should also confirm that a fully matching device gives NoError with a null reason. Whether every caller of the longer overload has room for the longer text still has to be checked.

@@ -384,6 +384,12 @@
       return this.CheckDeviceConnection(elem, updateVersion, out reason);
     }
 
+    /// <summary>
+    /// Checks the device and explains a mismatch. For a wrong application ID, unsupported firmware
+    /// or a wrong slot, reason holds the error text together with the compared values. It stays
+    /// null on success and for every other failure, including one that is found while the owning
+    /// rack of a CLSMM is checked.
+    /// </summary>
     protected EOPCXMLError CheckDeviceConnection(CLElementBase elem, bool updateVersion, out string reason)
     {
       reason = null;
@@ -436,12 +442,15 @@
       }
       catch
       {
+        // There is no expected value to show, so the reason names only the device's value.
+        reason = DescribeMismatch(EOPCXMLError.WrongApplicationID, null, currenApplicationID);
         return EOPCXMLError.WrongApplicationID;
       }
       // Exact, case-sensitive string comparison between the configured value and the value read
       // from the device.
       if(expectedApplicationId != currenApplicationID)
       {
+        reason = DescribeMismatch(EOPCXMLError.WrongApplicationID, expectedApplicationId, currenApplicationID);
         return EOPCXMLError.WrongApplicationID;
       }
 
@@ -468,7 +477,11 @@
         firmwareSupported = ((CLVC6000)elem).SupportsFirmware(hardwareVersion);
       }
       if (!firmwareSupported)
+      {
+        // The element alone decides what it supports, so only the version read is reported.
+        reason = DescribeMismatch(EOPCXMLError.UnsupportedFirmware, null, hardwareVersion);
         return EOPCXMLError.UnsupportedFirmware;
+      }
 
       if(elem is CLSMM)
       {
@@ -483,13 +496,35 @@
           return result;
         }
         // the SM has to be set up in the right slot in the VC
-        if(slotNumber != ((CLSMM)elem).Index + 1)
-        {
+        int expectedSlot = ((CLSMM)elem).Index + 1;
+        if(slotNumber != expectedSlot)
+        {
+          reason = DescribeMismatch(EOPCXMLError.WrongSlotNumber, expectedSlot.ToString(), slotNumber.ToString());
           return EOPCXMLError.WrongSlotNumber;
         }
       }
 
       return EOPCXMLError.NoError;
+    }
+
+    /// <summary>
+    /// Builds the reason text for a device that does not match its configuration: the display text
+    /// of the error, followed by the values in brackets. Pass null for expected when there is no
+    /// single configured value to show.
+    /// </summary>
+    private static string DescribeMismatch(EOPCXMLError error, string expected, string actual)
+    {
+      // The values are quoted so that a stray blank at either end can be seen.
+      string values;
+      if(expected == null)
+      {
+        values = String.Format("device: '{0}'", actual);
+      }
+      else
+      {
+        values = String.Format("expected: '{0}', device: '{1}'", expected, actual);
+      }
+      return String.Format("{0} ({1})", CLTextRepository.Instance.GetEnumText(error), values);
     }
 
     protected EOPCXMLError ReadApplicationID(string equipmentId, out string applicationID)
